A "+UBTA:" reply line whose list of extended advertising sets is malformed is not handled safely. If the list is missing entirely, as in "+UBTA:1,0,", the query throws instead of passing over the line. If the closing bracket is cut off, the line is accepted with the wrong sets: "[0,12" is reported as sets 0 and 1. Such lines should count as not parsing, like any other bad line, so the advertising state is never invented from a damaged reply. Whitespace around an otherwise sound list should not cause the line to be rejected.

The contract at the top of the file is that the first well-formed "+UBTA:" line becomes a result and that null comes back when no line parses. ParseMode follows that for the second mode value: a failed int.TryParse returns null. The third part, the bracketed list of enabled sets, is treated differently. The code takes modeStr[2] and calls Substring(1, Length - 2) on it at once, without looking at what the first and last characters are. The comment beside it even admits that they are dropped whatever they are and that at least two characters are needed, but nothing enforces either point.

The first consequence is an exception. For "+UBTA:1,0," the third part is an empty string, so the call becomes Substring(1, -2) and throws ArgumentOutOfRangeException. A third part of just "[" gives a length of -1 and throws as well. An exception inside ParseMode is not the null that means "this line does not parse", so a sound line after the bad one would probably never be examined. With the new check an empty or one-character third part makes the list parser return null, and ParseMode returns null in turn.

The second consequence is worse, because it is silent. Take "+UBTA:1,0,[0,12", where the closing bracket has been lost. The third part is "[0,12", five characters long, and Substring(1, 3) gives "0,1". Both entries are valid integers, so the result says sets 0 and 1 are enabled, although the reply named 0 and 12. Likewise "[0,2" becomes "0,", and since empty entries are removed, the result holds only set 0. A bare "12" loses both digits and is reported as an empty list. Under the new lines none of these has both brackets, so all of them give null.

The reverse also happens: a good list is rejected because of whitespace. If the third part is "[0,2]" followed by a carriage return, the present code drops the carriage return in place of the bracket, leaving "0,2]", and the entry "2]" fails to parse. Trimming is applied only after the brackets are supposed to be gone, which is too late. The second mode value already tolerates surrounding whitespace, because int.TryParse allows it by default, so I trim the third part before looking at its ends. That line then gives sets 0 and 2.

The smallest fix would be a length guard in front of Substring. That would stop the exception but leave the truncated list misread, and that is the more damaging case, since a caller has no way to tell an invented set from a real one. Catching the exception around ParseMode has the same weakness and would hide other faults too. Checking for the opening and closing bracket deals with both problems, and it states the format the code already assumes.

I move the list parsing into a small private method that returns an array, or null for a malformed list. That keeps two outcomes apart which the present code can confuse: a list with nothing in it, and something that is not a list. "[]" still gives an empty array, and so does "[ ]". The separate test for an empty string is no longer needed, because splitting an empty string with RemoveEmptyEntries already yields no entries, and the array then has length zero.

I deliberately leave the treatment of entries inside the brackets alone. Whitespace around each number is still trimmed, stray commas are still ignored, so "[0,]" gives set 0 as it does today, and a single non-numeric entry still rejects the whole line. Parsing keeps the invariant culture. Tightening the commas would be a separate decision about what the device may send, and nothing in the bracket problem calls for it.

For callers, the signature and the result type stay as they are. The connection manager awaits ExecuteAsync with only the controller and receives a nullable result, so null is an answer it should already expect; whether it checks for it still has to be confirmed. What it can notice is null, or a result from a later line, where it used to get an exception or wrong sets. The comment on EnabledExtendedAdvertisements should also say when the array is empty, as that now really means the reply held a list without entries.

Tests should pin down "1,0,[0,2]" giving 0 and 2, "1,0,[]" giving an empty array, the same lists with a trailing carriage return, and "1,0,", "1,0,[", "1,0,[0,12" and "1,0,12" each giving null. One more should feed a bad line followed by a good one and expect the values of the good one.

@@ -1,7 +1,8 @@
 /*
  * Queries the advertising state with "AT+UBTA?" and turns the first well-formed "+UBTA:" reply
  * line into a result holding the legacy mode, the directed mode and the list of enabled extended
- * advertising sets. Null is returned when no line parses.
+ * advertising sets. Null is returned when no line parses. The list of sets has to stand in square
+ * brackets; a line with a missing or cut off list does not parse and is passed over.
  */
 using scenter2.Helpers;
 using scenter2.Models;
@@ -16,7 +17,7 @@
     public int DirectedAdvertisement { get; set; } = default;
     /// <summary>
     /// Null until the parser fills it; every result built by ParseMode holds an array here, which
-    /// is empty when the list is empty.
+    /// is empty only when the bracketed list in the reply holds no entries.
     /// </summary>
     public int[] EnabledExtendedAdvertisements { get; set; } = default;
 }
@@ -36,6 +37,10 @@
         }
         return null;
     }
+    /// <summary>
+    /// Parses one reply line. Returns null for a line that is not a complete "+UBTA:" reply, so
+    /// that the caller can go on to the next line.
+    /// </summary>
     private BluetoothGetAdvertismentModeResult? ParseMode(string line)
     {
         if (!line.StartsWith("+UBTA:"))
@@ -54,23 +59,9 @@
         if(!int.TryParse(modeStr[1], out int mode2))
             return null; // Parse the mode value
 
-        int[] mode3 = [];
-        var extendedAdvertisementStr = modeStr[2];
-        extendedAdvertisementStr = extendedAdvertisementStr.Substring(1, extendedAdvertisementStr.Length - 2).Trim(); // Remove the square brackets and trim whitespace
-        // An empty list "[]" leaves an empty string here, so mode3 stays empty. The first and last
-        // characters are dropped whatever they are, so the third part needs at least two
-        // characters.
-        if (extendedAdvertisementStr.Length > 0)
-        {
-            var extendedAdvertisement = extendedAdvertisementStr.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-            mode3 = new int[extendedAdvertisement.Length];
-            for (int i = 0; i < extendedAdvertisement.Length; i++) 
-            {
-                // A single non-numeric entry rejects the whole line, not just that entry.
-                if (!int.TryParse(extendedAdvertisement[i], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out mode3[i]))
-                    return null; // Parse each extended advertisement value
-            }
-        }
+        int[]? mode3 = ParseExtendedAdvertisements(modeStr[2]);
+        if (mode3 == null)
+            return null; // The list of extended advertisements is malformed
         return new BluetoothGetAdvertismentModeResult
         {
             LegacyAdvertisement = mode1,
@@ -78,4 +69,25 @@
             EnabledExtendedAdvertisements = mode3
         };
     }
+    /// <summary>
+    /// Parses a bracketed list such as "[0,2]". An empty list "[]" gives an empty array, a
+    /// malformed list gives null.
+    /// </summary>
+    private static int[]? ParseExtendedAdvertisements(string listStr)
+    {
+        var trimmed = listStr.Trim();
+        // Both brackets are required: without the closing one the last number may be cut short.
+        if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']')
+            return null;
+
+        var entries = trimmed.Substring(1, trimmed.Length - 2).Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        var values = new int[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // A single non-numeric entry rejects the whole list, not just that entry.
+            if (!int.TryParse(entries[i], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+                return null;
+        }
+        return values;
+    }
 }
